Make the observable Talrolor device announce when its ConfigurationWasChanged flag flips. Today the flag changes silently, so a bound screen cannot react when there is something to save. Listeners should get a standard property change notification only when the value differs; reading and setting the flag stay as they are.

ConfigurationWasChanged is a plain auto-property, and the class implements only ITalrolorObservableDevice. Whoever sets the flag changes a stored bool and nothing else happens, so a save button or unsaved-changes hint bound to it keeps showing whatever it read first. The collections declared beside it are ObservableCollection instances and already announce additions and removals, so this flag is an odd silent spot in a type whose name promises observability.

I want the class to implement INotifyPropertyChanged and raise the event from the setter of this one property. The neighbours IsDualSim and AccessCodeLength are also silent, but they describe the device rather than the state of the editing session, so I leave them alone and say in a comment that only this flag notifies. Another way would be to subscribe to every collection and set the flag automatically, but that changes when the flag becomes true, and code elsewhere probably decides that on purpose. The rest of the program reaches the device through the context typed as ITalrolorObservableDevice, and that interface need not change: binding engines generally look for INotifyPropertyChanged on the runtime object, and other code can cast to it.

The setter compares before it stores. On a fresh device the flag is false. Setting it to true today leaves it true with no signal; with the new setter it is true and PropertyChanged fires once, carrying the name ConfigurationWasChanged. Setting true a second time stores the same value today, and afterwards it is equally a no-op with no second event. Going back to false after a save fires once more. The default stays false because the backing field has no initialiser.

The value is stored before the event is raised, so a handler that reads the flag sees the new value. The event arrives on whichever thread sets the flag, so a background save that resets it may need marshalling to the UI, which still has to be checked. A test should pin one event for false to true, none for a repeated true, one for the reset, the property name, and that setting the flag without subscribers does not throw.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Application.Core.DataContext;
 using Application.Core.Domain.Device;
@@ -34,7 +35,7 @@
     /// Members not touched by the device constructor, such as IsDualSim, ConfigurationWasChanged,
     /// AccessCodeLength and SmartScenes, keep their defaults: false, 0 and an empty collection.
     /// </summary>
-    public class TalrolorObservableDevice : ITalrolorObservableDevice
+    public class TalrolorObservableDevice : ITalrolorObservableDevice, INotifyPropertyChanged
     {
         public DeviceType Type { get; set; }
         public DeviceCounts Counts { get; set; }
@@ -52,7 +53,25 @@
         public MonitoringEventGroupsModel MonitoringEventGroups { get; set; }
         public ISmartHomeConfiguration SmartHomeConfiguration { get; set; }
         public bool IsDualSim { get; set; }
-        public bool ConfigurationWasChanged { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _configurationWasChanged;
+
+        // The only property that raises PropertyChanged, and only when its value really changes.
+        public bool ConfigurationWasChanged
+        {
+            get => _configurationWasChanged;
+            set
+            {
+                if (_configurationWasChanged != value)
+                {
+                    _configurationWasChanged = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConfigurationWasChanged)));
+                }
+            }
+        }
+
         public int AccessCodeLength { get; set; }
 
         public DeviceSupportedProperties Support { get; set; }
